In the loss schedule, the JE10 column accepts an offset larger than the loss the year still has available, so a year can claim more than it lost. When such an amount is typed, refuse it and tell the user the largest amount allowed. Merely moving through existing figures must not be blocked.

For JE10 the validating handler calls only CheckZero, which by its name guards the sign. The comparison below it is limited to "JE3#JE2#", so nothing there relates JE10 to the loss of its own row. With JE2 at -100, JE3 at 20 and JE9 at 30, the year has 50 left to offset, yet a typed 70 meets no upper limit. The carried-forward figure probably goes negative as a result, though that calculation sits elsewhere and I have to check it.

I add a second check beside CheckZero, because the handler can still refuse the entry before it is stored. Correcting the amount during recalculation would silently change what the user typed. Compare does not fit either: it is called with one column to limit another, while this limit depends on JE2, JE3 and JE9 together. I derive the loss from JE2 and JE3 instead of reading JE4, since a stored JE4 can lag behind a JE2 that was filled in by code. A positive JE2 counts as zero, and JE3 is added as it stands.

In the example the new check computes -100 + 20 = -80, takes 30 from the absolute value and gets 50. A typed 70 is cancelled with a message showing both figures, and CancelEdit drops the entry; 50 itself passes. A year without a loss has a limit of 0, and so does one whose JE9 already exceeds its loss, so zero can always be entered. The check runs only when IsCurrentCellDirty is true. Validation also fires when a cell is merely left, and a computed total or an old saved amount above the limit would otherwise trap the cursor.

A test should pin down an amount equal to the limit, one just above it, a row without a loss, and leaving an untouched cell whose value is too large. An existing test uses -300000 in JE2 and 100000 in JE10 on row 4, which stays inside the limit as long as JE3 and JE9 are zero there. Lowering the loss after JE10 is filled is not covered, because the check belongs to typing in JE10.

@@ -498,6 +498,12 @@
                 if (dg.Columns[e.ColumnIndex].Name == "JE10")
                 {
                     CheckZero(e, dg);
+                    // Only a typed value is checked against the remaining loss, so leaving an
+                    // untouched or locked cell is never blocked by this limit.
+                    if (dg.IsCurrentCellDirty)
+                    {
+                        CheckRemainingLoss(e, dg);
+                    }
                 }
                 // The trailing "#" makes Contains match only whole column names.
                 string validColumHead = "JE3#JE2#";
@@ -545,6 +551,26 @@
                 MessageBox.Show(msg, "协同软件");
                 // Setting e.Cancel keeps focus in the cell, and CancelEdit puts back the value it
                 // held before the edit.
+                dg.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// 校验实际弥补额不超过该年度尚可弥补的亏损额
+        /// </summary>
+        private static void CheckRemainingLoss(DataGridViewCellValidatingEventArgs e, DataGridView dg)
+        {
+            DataGridViewCellCollection cells = dg.Rows[e.RowIndex].Cells;
+            decimal cellValue = e.FormattedValue == null ? 0 : Convert.ToDecimal(e.FormattedValue.ToString());
+            // The loss is derived from JE2 and JE3, because the stored JE4 can lag behind a JE2
+            // that was filled in by code.
+            decimal loss = Math.Min(Convert.ToDecimal(cells["JE2"].Value), 0) + Convert.ToDecimal(cells["JE3"].Value);
+            decimal remaining = loss < 0 ? Math.Max(Math.Abs(loss) - Convert.ToDecimal(cells["JE9"].Value), 0) : 0;
+            if (cellValue > remaining)
+            {
+                e.Cancel = true;
+                string msg = dg.Columns[e.ColumnIndex].HeaderText + "【" + cellValue.ToString("0.00") + "】必须≤尚可弥补的亏损额【" + remaining.ToString("0.00") + "】";
+                MessageBox.Show(msg, "协同软件");
                 dg.CancelEdit();
             }
         }
